The automatic notification texts come in pairs that depend on the state of the notification: a text for attachments, a send condition or a Word template that is not defined, an add or edit caption for the send condition, and an add or add-another caption for recipients. Today the class only hands out the single texts, so every view has to repeat the choice and can treat blank values differently. We want the class to give the right text for a given state, with one rule for blank values. Existing properties must keep returning what they return now.

What I have here is a class of static properties, each of which looks up one fixed key in LocalizationManager.ResourceManager with LocalizationManager.Culture. The comment on Attachments says plainly that nothing in the class chooses between Attachments and AttachmentsUndefined, and that the caller decides which one to read. The same holds for WordTemplateUndefined, whose comment describes the shared Undefined pattern and says each of those texts is read on its own.

That is fine for plain labels, but the Undefined texts are not plain labels. They only make sense when some value is missing, and the class does not say when that is. A view that shows a Word template has to test its own value, decide what counts as missing, and then reach for WordTemplateUndefined. Whoever writes the next view does it again, and one may test for null while another tests for an empty string.

Take a send condition that consists of three spaces. Under the present lines a view that only checks for null prints the three spaces, so the user sees an empty field, while a view that checks for blank text prints SendConditionUndefined. Both read the same class and both are reasonable. The difference comes from the rule living outside the class, where nothing keeps the copies alike.

The button beside the condition makes this worse. SendConditionAddButton and SendConditionEditButton are a second pair driven by the same value. If the text and the caption are decided by two separate tests, a blank condition can show the undefined text next to an edit caption. I want both answers to come from the same question, so they cannot contradict each other.

So I add methods that take the state and return the text. GetSendConditionText, GetSendConditionButtonText and GetWordTemplateText each take a string, and all of them ask a small private IsSet method whether it holds anything but white space. GetAttachmentsText uses IsSet for each name as well. With three spaces as the condition, GetSendConditionText now gives SendConditionUndefined and GetSendConditionButtonText gives SendConditionAddButton.

Attachments are plural, so a single string is the wrong input there. GetAttachmentsText takes the names, leaves out the blank ones and joins the rest. For the names offer.pdf, a single space and terms.pdf with a comma and a space as separator, it returns "offer.pdf, terms.pdf". For null, for an empty sequence, or for a sequence that holds only blanks, it returns AttachmentsUndefined. Today a caller that reads AttachmentsUndefined gets that text whatever the names are.

I let the caller pass the separator instead of fixing a comma in the method. A class whose whole purpose is text per culture should not carry punctuation that never changes with the culture, and one view may want line breaks where another wants commas. Taking the separator from the culture is tempting, but list separators there are often meant for data rather than prose. A null separator simply joins the names with nothing between them, which is what string.Join does.

The recipient pair depends on a number rather than on a value. GetRecipientAddText returns RecipientAddAnother when the count is above zero and RecipientAdd otherwise. So 0 gives RecipientAdd, and 1 and 5 both give RecipientAddAnother. A negative count makes no sense, but it falls on the RecipientAdd side, and I see no gain in throwing from a method that only picks a caption.

I considered putting the fallback into the existing properties, for instance by letting Attachments return the undefined text in some case. That cannot work, because a static property knows nothing about a particular notification, and it would change a label that present readers probably use as a heading. It also has to stay possible to read each text alone, so the properties keep their keys and their bodies.

I also considered a single general method that takes a value and a fallback text. It would be shorter, but the caller would still have to pair the value with the right Undefined property, which is exactly the choice I want to take over. Named methods tie each value to its own text, and a wrong pairing can then only happen in one place.

The new members are methods on purpose. If some code collects the public string properties of this class to pass them to scripts, which is probable given the namespace but still has to be checked, extra properties would show up there as extra texts. Methods leave the set of properties as it is. They also introduce no resource keys, so nobody has to touch the stored translations.

Culture handling carries over without extra work. Each method reads the property it needs at the moment of the call and keeps nothing, so a changed LocalizationManager.Culture applies to the next call. Only the chosen text is looked up, and where a value is set the text methods return it untouched, without trimming. If a resource entry is missing, the method passes on whatever the property returns.

Two comments become false or misleading and have to follow. The one on Attachments can no longer say that nothing in the class chooses, and the one on WordTemplateUndefined should point to the method that does. The comment at the head of the file describes getters and keys only, so it needs a sentence on the methods. GetAttachmentsText also needs the collection and LINQ namespaces, both from the standard library.

Tests should compare against the properties rather than against literal wording, since the wording belongs to the translations. For each string method I would pin null, an empty string, white space and a real value, and for the send condition also that text and caption agree in every case. For attachments I would pin null, an all-blank sequence, a blank between two names and the order of the joined names. For recipients, 0 and 1 are the two counts that matter.

@@ -4,8 +4,12 @@
  * LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString on each read. No
  * value is stored here, so a culture switch takes effect on the next access. All keys follow one
  * scheme: the namespace with underscores in place of dots, then AutoNotification, then the
- * property name.
+ * property name. The Get...Text methods add no keys of their own: each one takes the current state
+ * of a notification and picks the text for that state from the getters or the given value.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Ui.Js.Modules.Statemachine.View.Transition
 {
     public class AutoNotificationResources
@@ -23,9 +27,10 @@
             }
         }
         /// <summary>
-        /// Attachments and AttachmentsUndefined are two independent keys. Nothing in this class
-        /// chooses between them or falls back from one to the other, so the caller decides which
-        /// one to read.
+        /// Attachments and AttachmentsUndefined are two independent keys. Neither getter falls back
+        /// to the other, so a caller that reads them directly decides which one to use.
+        /// GetAttachmentsText makes the choice between given attachment names and
+        /// AttachmentsUndefined.
         /// </summary>
         public static string Attachments
         {
@@ -40,6 +45,28 @@
             {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Transition_AutoNotification_AttachmentsUndefined", LocalizationManager.Culture);
             }
+        }
+        /// <summary>
+        /// Gives the text to show for the attachments of a notification. Blank names are left out,
+        /// and the remaining names keep their order.
+        /// </summary>
+        /// <param name="attachmentNames">The names of the attachments. May be null.</param>
+        /// <param name="separator">The text to put between two names.</param>
+        /// <returns>The joined names, or AttachmentsUndefined when no name remains.</returns>
+        public static string GetAttachmentsText(IEnumerable<string> attachmentNames, string separator)
+        {
+            if (attachmentNames == null)
+            {
+                return AttachmentsUndefined;
+            }
+
+            List<string> names = attachmentNames.Where(IsSet).ToList();
+            if (names.Count == 0)
+            {
+                return AttachmentsUndefined;
+            }
+
+            return string.Join(separator, names);
         }
         /// <summary>
         /// The key is a hard-coded literal, so renaming this property does not rename the resource
@@ -192,6 +219,23 @@
             }
         }
         /// <summary>
+        /// Gives the caption for adding a recipient, depending on how many recipients the
+        /// notification already has.
+        /// </summary>
+        /// <param name="recipientCount">The number of recipients present so far.</param>
+        /// <returns>
+        /// RecipientAddAnother when there is at least one recipient, otherwise RecipientAdd.
+        /// </returns>
+        public static string GetRecipientAddText(int recipientCount)
+        {
+            if (recipientCount > 0)
+            {
+                return RecipientAddAnother;
+            }
+
+            return RecipientAdd;
+        }
+        /// <summary>
         /// Worked key: ..._Transition_AutoNotification plus _RecipientDelete. Compare Delete, which
         /// reads ..._AutoNotification_Delete.
         /// </summary>
@@ -283,6 +327,37 @@
             }
         }
         /// <summary>
+        /// Gives the text to show for the send condition of a notification.
+        /// </summary>
+        /// <param name="condition">The condition as it is displayed. May be null or blank.</param>
+        /// <returns>The condition unchanged, or SendConditionUndefined when it is not set.</returns>
+        public static string GetSendConditionText(string condition)
+        {
+            if (IsSet(condition))
+            {
+                return condition;
+            }
+
+            return SendConditionUndefined;
+        }
+        /// <summary>
+        /// Gives the caption of the button next to the send condition. It applies the same test as
+        /// GetSendConditionText, so the caption always fits the text beside it.
+        /// </summary>
+        /// <param name="condition">The condition as it is displayed. May be null or blank.</param>
+        /// <returns>
+        /// SendConditionEditButton when the condition is set, otherwise SendConditionAddButton.
+        /// </returns>
+        public static string GetSendConditionButtonText(string condition)
+        {
+            if (IsSet(condition))
+            {
+                return SendConditionEditButton;
+            }
+
+            return SendConditionAddButton;
+        }
+        /// <summary>
         /// The key ends in _SenderName. The getter returns the stored text unchanged, so it does
         /// not insert an actual sender.
         /// </summary>
@@ -324,7 +399,8 @@
         }
         /// <summary>
         /// This key extends WordTemplate's key with the suffix Undefined. The pattern is the same
-        /// as AttachmentsUndefined and SendConditionUndefined, each of which is read on its own.
+        /// as AttachmentsUndefined and SendConditionUndefined, each of which has its own getter.
+        /// GetWordTemplateText makes the choice between a given template name and this text.
         /// </summary>
         public static string WordTemplateUndefined
         {
@@ -332,6 +408,28 @@
             {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Transition_AutoNotification_WordTemplateUndefined", LocalizationManager.Culture);
             }
+        }
+        /// <summary>
+        /// Gives the text to show for the Word template of a notification.
+        /// </summary>
+        /// <param name="templateName">The name of the template. May be null or blank.</param>
+        /// <returns>The name unchanged, or WordTemplateUndefined when it is not set.</returns>
+        public static string GetWordTemplateText(string templateName)
+        {
+            if (IsSet(templateName))
+            {
+                return templateName;
+            }
+
+            return WordTemplateUndefined;
+        }
+        /// <summary>
+        /// The one rule for what counts as a set value in the Get...Text methods: null, empty and
+        /// white-space-only strings are all treated as not set.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
